The fixed and mirror-image fundamental tone providers take tone frequencies exactly as the caller gives them. When a signal is undersampled, its tones lie beyond half the sample rate and appear in the spectrum at an aliased frequency, which callers must work out by hand. Let callers of both providers give the true input tones together with the sample rate, and have each tone placed where it appears in the two-sided spectrum, from minus half the sample rate up to, but not including, plus half. Reject sample rates that are not positive and finite. Existing calls must behave as they do today.

Both FixedFundamentalTonesProvider and MirrorImageFundamentalTonesProvider are thin factories today. Each takes a double[] of tones and hands that same array to the provider's constructor. Nothing at this level relates a tone to the rate at which the signal was sampled, and neither signature has a place to state that rate.

That matters for undersampling, where the input tone is deliberately above half the sample rate. Sampling moves such a tone by a whole multiple of the sample rate, so the energy sits at a different frequency from the one the user applied. The caller who knows the applied frequency has to do that arithmetic before calling the factory. If it is forgotten, the provider is given a frequency that the sampled spectrum does not cover. What the provider classes do with such a value still has to be checked, but it is unlikely to be a useful fundamental.

Take a sample rate of 100 and an applied tone of 170. At present the fixed factory passes 170 on as it stands. The energy is actually at 170 minus 200, which is -30. With the sample rate supplied, 170 / 100 + 0.5 is 2.2, Math.Floor gives 2, and the provider receives 170 - 100 * 2 = -30. A tone of 130 gives Math.Floor(1.8), which is 1, and so becomes 30. A tone of 20 gives Math.Floor(0.7), which is 0, so it stays exactly 20 because only zero is subtracted.

I keep the sign instead of folding everything onto positive frequencies. The mirror-image factory is documented as comparing the bin at a tone with the bin at its negative, so negative frequencies are meaningful in this analysis, and for a complex signal -30 and 30 are different places. Taking the absolute value would name the wrong bin for the fixed provider in that case. For a real signal, a two-sided spectrum holds equal energy at both signs, so the signed answer is still a valid one.

The signed result also suits the mirror-image provider. Wrapping 170 gives -30 and wrapping -170 gives 30, so the pair of candidates is the same whichever sign the caller starts from. The provider can then choose the larger of the two from the spectrum, as its documentation describes. The choice itself stays inside the provider, and I only change the frequencies that go into it.

The range needs one clear rule at its edge. Math.Round looks natural here, but its default rounding sends midpoints to the even integer, so with a rate of 100 a tone of 50 would stay at 50 while 150 would become -50. Those two tones alias to the same frequency and should give the same answer. Math.Floor with 0.5 added gives -50 for 50, for 150 and for -50, so the range includes the negative edge and excludes the positive one. In the mirror-image case a tone on that edge has a negative that is the same sampled frequency, so there is no real image to compare; that is a property of the frequency and not something the wrapping can repair.

I prefer an overload with a sampleRate parameter over wrapping inside the existing methods. The one-argument methods have no rate to work with, and changing what they pass on would alter results for callers who already give tones beyond half the sample rate. An optional parameter would need a special value meaning "do not wrap", and it would change the signature that compiled callers bind to. The overloads leave the present methods alone. The caller could also wrap the tones with a public utility, but the factories are where the tones enter the analysis, so a private helper shared by the two overloads keeps the rule in one place.

There is one difference in behaviour that callers should be told about. The existing fixed factory keeps the array by reference, and its comment says that later edits show up in what the provider returns. The new overloads must compute different values, so they build a new array when called, and a later edit to the input has no effect. It also means the caller's own array is never modified. I state this in a comment inside both overloads, because someone moving from one form to the other could otherwise be surprised.

The sample rate needs a check, because bad values do not fail by themselves. Zero leads to a division that ends in NaN, a negative rate gives a wrapped range with its edges reversed, and an infinite rate multiplied by zero is NaN as well. A NaN tone would travel into the analysis and be hard to trace. Writing the condition as !(sampleRate > 0) also catches a NaN rate, and a separate test covers infinity. Both cases throw ArgumentOutOfRangeException naming sampleRate. The unit is left to the caller, who must use the same one for the rate and the tones.

Two applied tones can alias to the same frequency, for example 30 and 130 at a rate of 100. I keep both entries, so the output has the same length and order as the input. Merging them silently would hide a poor choice of test tones. Harmonics should probably also work out, since a multiple of a wrapped tone differs from the same multiple of the applied tone by a whole number of sample rates; whether the harmonic code wraps its own multiples still has to be checked.

Tests should pin the wrapped values through the fixed provider with a rate of 100: 20 stays 20, 130 becomes 30, 170 becomes -30, and 50, 150 and -50 all become -50. They should also show that changing the input array afterwards does not change the result of the new overload, while it still does for the one-argument method. Rates of 0, -1, NaN and positive infinity should each throw. For the mirror-image provider, a spectrum with its larger bin at 30 should give 30 for an applied tone of 170 as well as for -170.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Raldaren.FftAnalysis
 {
     #region FundamentalTonesProvider
 
     /// <summary>
-    /// FundamentalTonesProviders which should be passed to the DynamicSpecsFFTAnalysis constructor
+    /// FundamentalTonesProviders which should be passed to the DynamicSpecsFFTAnalysis constructor.
+    /// For an undersampled signal, use the overloads that take a sample rate: they accept the tones as applied
+    /// to the input and move each one to the frequency at which it appears in the sampled spectrum.
     /// </summary>
     public class FundamentalToneProviders
     {
@@ -20,6 +24,18 @@
             return new FixedFundamentalTonesProvider(fundamentalTones);
         }
 
+        /// <summary>
+        /// Provides the explicitly supplied fundamental tones as the fundamentals of the Analysis, after moving
+        /// each one to the frequency at which it appears when sampled at the given rate.
+        /// </summary>
+        /// <param name="fundamentalTones">The tones as applied to the input, which may lie beyond half the sample rate. Must be non-null.</param>
+        /// <param name="sampleRate">The sample rate, in the same unit as the tones. Must be positive and finite.</param>
+        public static IFundamentalTonesProvider FixedFundamentalTonesProvider(double[] fundamentalTones, double sampleRate)
+        {
+            // The wrapped tones are a new array. Later edits to the supplied array have no effect here.
+            return new FixedFundamentalTonesProvider(WrapToSampledSpectrum(fundamentalTones, sampleRate));
+        }
+
         #endregion
 
         #region Mirror Image Fundamental Tones
@@ -30,13 +46,25 @@
         /// positive one is bigger, the positive tone is taken as a fundamental; if the negative one is bigger,
         /// then the negative tone is taken as a fundamental.
         /// </summary>
-        /// <param name="fundamentalTones">An array of input tones</param>
+        /// <param name="fundamentalTones">An array of input tones, passed on as supplied without regard to aliasing</param>
         /// <returns>An array of tones good for showing the Mirror Image Attenuation Effect</returns>
         public static IFundamentalTonesProvider MirrorImageFundamentalTonesProvider(double[] fundamentalTones)
         {
             // The sign of each tone is chosen when tones are requested, from the spectrum being
             // analysed at that time.
             return new MirrorImageFundamentalTonesProvider(fundamentalTones);
+        }
+
+        /// <summary>
+        /// Moves each supplied tone to the frequency at which it appears when sampled at the given rate, then
+        /// chooses between that frequency and its negative by the bigger dBc.
+        /// </summary>
+        /// <param name="fundamentalTones">The tones as applied to the input, which may lie beyond half the sample rate. Must be non-null.</param>
+        /// <param name="sampleRate">The sample rate, in the same unit as the tones. Must be positive and finite.</param>
+        public static IFundamentalTonesProvider MirrorImageFundamentalTonesProvider(double[] fundamentalTones, double sampleRate)
+        {
+            // The wrapped tones are a new array. Later edits to the supplied array have no effect here.
+            return new MirrorImageFundamentalTonesProvider(WrapToSampledSpectrum(fundamentalTones, sampleRate));
         }
 
         #endregion
@@ -51,6 +79,32 @@
         {
             // Picks the numberOfTones tallest bins, with the DC band excluded first.
             return new HighestBinFundamentalTonesProvider(numberOfTones);
+        }
+        #endregion
+
+        #region Aliasing
+
+        /// <summary>
+        /// Moves each tone by a whole multiple of the sample rate into the two-sided sampled spectrum, which
+        /// runs from -sampleRate/2 (included) to +sampleRate/2 (excluded). Order and length are kept.
+        /// </summary>
+        private static double[] WrapToSampledSpectrum(double[] tones, double sampleRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be positive and finite.");
+            }
+
+            double[] wrapped = new double[tones.Length];
+            for (int i = 0; i < tones.Length; i++)
+            {
+                // Floor, not Round: Round sends midpoints to the even multiple, so tones that alias to
+                // the same edge of the spectrum would end up on different sides.
+                wrapped[i] = tones[i] - sampleRate * Math.Floor(tones[i] / sampleRate + 0.5);
+            }
+
+            return wrapped;
         }
         #endregion
     }
